The benchmark table description knows facts that code working with benchmarks also needs: the length given for the cut-off names, and the starting values of the minimum and maximum reasonable value. Today they exist only as bare numbers inside the field list, with the name length repeated for all eleven names. Anyone checking a name before saving, or asking whether a benchmark still has its starting limits, must copy those numbers and hope they stay in step. Make them publicly available from the table description, with one definition each. The description itself must stay exactly as it is.

The field list spells out these three facts as literals. Each of fldCutOffName0 to fldCutOffName10 is built with an empty string and 50, so the same number stands there eleven times. fldMinimumReasonableValue starts at -1000000000.0 and fldMaximumReasonableValue at 1000000000.0. Of the table's facts, the table name already has a public constant in TableName, but these three have nothing of the kind, so other code can only use them by repeating the digits.

That matters because the numbers mean something outside the list. The 50 is probably the maximum length of the name column; I infer that from the constructor call and should confirm it against the record layer before anyone relies on it to reject input. The two reasonable values are so large that they most likely stand for "no limit set", and a screen showing the range would want to leave them out instead of printing a billion. I call them defaults, which the lines support directly, and keep the rest out of the names.

I want three public constants beside TableName, CutOffNameLength, DefaultMinimumReasonableValue and DefaultMaximumReasonableValue, and I want the field list to use them. Publishing them without using them in the list would only add one more copy that can drift. The alternative is to let callers dig the values out of the object that BenchmarkMetadata.Invariant returns, but that means finding a field by position and knowing how the record layer exposes its length and starting value, which is a lot of machinery for a fixed number.

Constants also fit better than static readonly fields here. TableName is already a const, and a const has its value at compile time, so it cannot be read as zero while static fields are still being initialized, wherever it is placed in the class. The price is that a const is copied into the assemblies that use it, so if one of these values ever changes, dependents have to be rebuilt. The same already holds for TableName, and these values describe a table, so they should change rarely.

The trap is the type. The second constructor argument picks the overload, and the existing comment warns that 0 and 0.0 are not interchangeable. One billion fits in an int, so a limit declared as an int constant would still compile and would quietly choose the int overload for a field that is a double today. Both limits therefore have to be declared double and keep the .0, and I want the comment to say so. The remark that the name fields take 50 should point at the constant too, or it becomes one more copy of the number.

Two examples show the effect. For fldCutOffName3 the constructor receives "fldCutOffName3", an empty string and 50 under the present lines, and it receives exactly the same under the new ones. A caller holding a name of 57 characters has to compare it with a 50 of its own today; afterwards it can compare with CutOffNameLength and find the name 7 too long. A minimum of -1000000000.0 can likewise be recognised with DefaultMinimumReasonableValue, while a minimum of 0.0 counts as a real limit.

Comparing doubles for equality is usually suspect, but one billion is a whole number that a double holds exactly, so a value that was never touched compares equal. What cannot be told apart is a user who deliberately enters one billion, and that is just as ambiguous now. I leave the -1 that fldMinAge, fldMaxAge and fldPerson start with alone, since one shared name for it would suggest a common meaning I cannot support.

A test should pin the three values as 50, -1000000000.0 and 1000000000.0, so that nobody alters the table description by adjusting a constant for a screen. It should also check that both limit fields are still described as doubles, because that is the mistake the compiler would let through. Field names and their order stay as they are, so existing reads through BenchmarkMetadata.Invariant need no change.

@@ -20,6 +20,24 @@
 		
 		
 		/// <summary>
+		/// Length given for every fldCutOffName field, for callers that check a name before saving.
+		/// </summary>
+		public const int CutOffNameLength = 50;
+		
+		
+		/// <summary>
+		/// The value fldMinimumReasonableValue starts with.
+		/// </summary>
+		public const double DefaultMinimumReasonableValue = -1000000000.0;
+		
+		
+		/// <summary>
+		/// The value fldMaximumReasonableValue starts with.
+		/// </summary>
+		public const double DefaultMaximumReasonableValue = 1000000000.0;
+		
+		
+		/// <summary>
 		/// BenchmarkOrm passes this object to orm.ReadAll and orm.ReadAllAsync when reading many
 		/// rows, so all bulk reads share one table description.
 		/// </summary>
@@ -51,8 +69,9 @@
 			// position: GetIndexes and GetForeignKeys cast BenchmarkFieldIndex values to int.
 			// Inserting, removing or reordering an entry shifts the position of every field after
 			// it. The type of the second argument picks the constructor overload, so 0 passes an
-			// int and 0.0 passes a double, and they are not interchangeable. The name fields use
-			// the overload that also takes 50.
+			// int and 0.0 passes a double, and they are not interchangeable. For the same reason
+			// the two reasonable value constants must stay double. The name fields use the
+			// overload that also takes CutOffNameLength.
 			return new FieldInvariantMetadata[]
 				{
 				new FieldInvariantMetadata("fldBenchmark", FP.UnknownId), 
@@ -69,17 +88,17 @@
 				new FieldInvariantMetadata("fldCutOff7", 0.0), 
 				new FieldInvariantMetadata("fldCutOff8", 0.0), 
 				new FieldInvariantMetadata("fldCutOff9", 0.0), 
-				new FieldInvariantMetadata("fldCutOffName0", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName1", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName2", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName3", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName4", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName5", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName6", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName7", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName8", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName9", "", 50), 
-				new FieldInvariantMetadata("fldCutOffName10", "", 50), 
+				new FieldInvariantMetadata("fldCutOffName0", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName1", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName2", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName3", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName4", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName5", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName6", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName7", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName8", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName9", "", CutOffNameLength), 
+				new FieldInvariantMetadata("fldCutOffName10", "", CutOffNameLength), 
 				new FieldInvariantMetadata("fldCutOffColorARGB0", 0), 
 				new FieldInvariantMetadata("fldCutOffColorARGB1", 0), 
 				new FieldInvariantMetadata("fldCutOffColorARGB2", 0), 
@@ -110,8 +129,8 @@
 				new FieldInvariantMetadata("fldMinAge", -1), 
 				new FieldInvariantMetadata("fldMaxAge", -1), 
 				new FieldInvariantMetadata("fldPerson", -1),
-				new FieldInvariantMetadata("fldMinimumReasonableValue", -1000000000.0),
-				new FieldInvariantMetadata("fldMaximumReasonableValue", 1000000000.0),
+				new FieldInvariantMetadata("fldMinimumReasonableValue", DefaultMinimumReasonableValue),
+				new FieldInvariantMetadata("fldMaximumReasonableValue", DefaultMaximumReasonableValue),
 				new FieldInvariantMetadata("fldCutOffColorHoverARGB0", 0),
 				new FieldInvariantMetadata("fldCutOffColorHoverARGB1", 0),
 				new FieldInvariantMetadata("fldCutOffColorHoverARGB2", 0),
